Registering or unregistering the ADI module answers only true or false. A false can mean that the server is not installed, that an exception occurred, or, when unregistering, that the registration file is still there afterwards. A caller therefore cannot tell a user whether to install the server or to look for a file problem, and for a missing server not even the log helps.

Callers of the service should be able to learn which of these happened, without having to catch exceptions. The existing methods must keep their signatures, return values, exceptions and log messages.

The service has four operations that all return `bool`. `RegisterModule` and `UnregisterModule` return false when `AdiProxy.IsInstalled` is false, and the Try variants additionally turn any exception into false. `UnregisterModule` has one more way to fail: it calls `DeleteRegistrationFile`, which swallows its own errors, and then returns `!IsModuleRegistered()`. One return value therefore covers three quite different situations.

The situations need different reactions. A missing server is an ordinary state of a workstation, and the remedy is to install the server or ignore the module. An exception while writing points to a malformed GUID string or an IO error. A file that survives deletion is probably locked or protected. The log does not close the gap either, because the comment in `TryRegisterModule` says outright that a missing service returns false without logging. A caller without a logger learns nothing at all.

I want the reason to be a return value, so I add a public enum, `AdiRegistrationOutcome`, with `Failed`, `Succeeded`, `ServerNotInstalled` and `FileRemains`. `Failed` comes first on purpose. An uninitialised variable of the enum type then reads as a failure, whereas a leading `Succeeded` would make a forgotten assignment look like a completed registration.

Two public methods, `RegisterWithOutcome` and `UnregisterWithOutcome`, return that enum and do not let exceptions escape. They take over the try/catch blocks that the Try variants hold today, including the two log messages. The Try variants then only compare the result with `Succeeded`, so there is one place per operation where an exception is caught and logged.

The throwing methods need a different base. `RegisterModule` lets exceptions from writing propagate, and a caller may rely on that, so it cannot be built on a method that catches them. I therefore put the actual work into two private methods, `WriteRegistration` and `DeleteRegistration`, which check `AdiProxy.IsInstalled`, call `ModuleRegistrationWriter` and return an outcome. `RegisterModule` and `UnregisterModule` compare that outcome with `Succeeded` and still throw whatever they throw now.

One alternative is to let the caller check `AdiProxy.IsInstalled` itself before registering. That duplicates a rule which belongs to this service, and it still leaves an exception and a surviving file indistinguishable when unregistering. Another is a property that remembers the last result. That adds mutable state to a class whose properties have only getters, and the value could belong to an earlier call than the one the reader has in mind. A return value has neither problem.

Take a machine without the server and a call to `TryRegisterModule`. Today `AdiProxy.IsInstalled` is false, `RegisterModule` returns false, and the caller sees false with nothing in the log. Afterwards `WriteRegistration` returns `ServerNotInstalled`, `RegisterWithOutcome` passes it on, and `TryRegisterModule` still returns false with nothing logged. A caller that uses `RegisterWithOutcome` directly gets `ServerNotInstalled` and can say so.

Now take an installed server and a registration file that cannot be deleted. Today `DeleteRegistrationFile` returns normally, `IsModuleRegistered()` is true, and `UnregisterModule` returns false, exactly as it does for a missing server. With the outcome, `DeleteRegistration` returns `FileRemains`, while the `bool` methods still return false. If there was no file to begin with, `IsModuleRegistered()` is false after the call and the result is `Succeeded`, which matches the true returned today. I do not introduce a separate value for that case, since the wanted end state is reached.

Double logging stays as it is. The comment above `WriteRegistrationFile` explains that an error is logged before it is rethrown, so the same error appears twice when it comes through `TryRegisterModule`. That now holds for `RegisterWithOutcome` as well, and I extend the comment accordingly. Dropping one of the two entries would change what is logged, which is not wanted here.

The constructor stays untouched, so the application code that builds the service from its GUID, modules and two arguments still compiles. `OtoAccessRegistrationService` derives from this class and inherits both new methods. If it hides `RegisterModule` with a version of its own, `RegisterWithOutcome` would still run the ADI version, just as the inherited `TryRegisterModule` does today; that has to be checked before anyone calls the new methods on it. I leave `IModuleRegistrationService` alone, because extending it would force every implementation to follow. A caller that holds only the interface therefore has to use the concrete type to get the reason.

Tests should pin down that each `bool` method returns true exactly when the outcome is `Succeeded`. Without the server, both new methods should return `ServerNotInstalled` and log nothing. With the server, a malformed application GUID should make `RegisterModule` throw, `TryRegisterModule` return false and `RegisterWithOutcome` return `Failed`. A file held open without delete sharing should give `FileRemains` on Windows. The cases that need an installed server depend on `AdiProxy.IsInstalled`, so they probably have to run on a prepared machine.

@@ -1,9 +1,9 @@
 /*
  * Registers or unregisters the application with the installed server by writing or deleting an XML
  * registration file through ModuleRegistrationWriter. Both operations first require
- * AdiProxy.IsInstalled; when it is false they return false and leave the file untouched. The Try
- * variants wrap them, log any exception to the optional logger and return false instead of
- * throwing.
+ * AdiProxy.IsInstalled; when it is false they return false and leave the file untouched. The
+ * WithOutcome variants log any exception to the optional logger instead of throwing, and return an
+ * AdiRegistrationOutcome that names the reason. The Try variants reduce that outcome to a bool.
  */
 namespace DRATELIO.Database.Adapter.AdiAdapter
 {
@@ -14,6 +14,25 @@
     using DataManagement.Interface;
     using SELDAVEX.Common.DatabaseInterface;
     using DRATELIO.Common.Logging.Interface;
+
+    /// <summary>
+    /// Tells how registering or unregistering the module ended.
+    /// </summary>
+    public enum AdiRegistrationOutcome
+    {
+        // An exception was caught and passed to the logger, if there is one. This is the first
+        // value, so that an unassigned outcome never reads as a success.
+        Failed,
+
+        // The registration file was written, or does not exist after unregistering.
+        Succeeded,
+
+        // The server is not installed; the registration file was left untouched.
+        ServerNotInstalled,
+
+        // Unregistering ran without an exception, but the registration file still exists.
+        FileRemains
+    }
 
     public class AdiRegistrationService : IModuleRegistrationService
     {
@@ -37,57 +56,77 @@
 
         public bool RegisterModule(ILogger logger = null)
         {
+            return WriteRegistration(logger) == AdiRegistrationOutcome.Succeeded;
+        }
+
+        private AdiRegistrationOutcome WriteRegistration(ILogger logger)
+        {
             if (!AdiProxy.IsInstalled)
             {
-                return false;
+                return AdiRegistrationOutcome.ServerNotInstalled;
             }
 
             // Exceptions from writing, such as a malformed GUID string or an IO error, propagate.
-            // Save logs them before rethrowing, so through TryRegisterModule the same error is
-            // logged twice.
+            // Save logs them before rethrowing, so through RegisterWithOutcome and
+            // TryRegisterModule the same error is logged twice.
             ModuleRegistrationWriter.WriteRegistrationFile(this.ApplicationGuid, this.SupportedModules, logger);
-            return true;
+            return AdiRegistrationOutcome.Succeeded;
         }
 
         public bool TryRegisterModule(ILogger logger = null)
         {
+            return RegisterWithOutcome(logger) == AdiRegistrationOutcome.Succeeded;
+        }
+
+        public AdiRegistrationOutcome RegisterWithOutcome(ILogger logger = null)
+        {
             try
             {
-                // When the service is missing, false is returned without logging; only exceptions
-                // are logged.
-                return RegisterModule(logger);
+                // When the server is missing, ServerNotInstalled is returned without logging; only
+                // exceptions are logged.
+                return WriteRegistration(logger);
             }
             catch (Exception error)
             {
                 logger?.LogError(typeof(AdiRegistrationService), "ADI Module can't be registered", error);
-                return false;
+                return AdiRegistrationOutcome.Failed;
             }
         }
 
         public bool TryUnregisterModule(ILogger logger = null)
         {
+            return UnregisterWithOutcome(logger) == AdiRegistrationOutcome.Succeeded;
+        }
+
+        public AdiRegistrationOutcome UnregisterWithOutcome(ILogger logger = null)
+        {
             try
             {
-                return UnregisterModule(logger);
+                return DeleteRegistration(logger);
             }
             catch (Exception error)
             {
                 logger?.LogError(typeof(AdiRegistrationService), "ADI Module can't be unregistered", error);
-                return false;
+                return AdiRegistrationOutcome.Failed;
             }
         }
 
         public bool UnregisterModule(ILogger logger = null)
         {
+            return DeleteRegistration(logger) == AdiRegistrationOutcome.Succeeded;
+        }
+
+        private AdiRegistrationOutcome DeleteRegistration(ILogger logger)
+        {
             if (!AdiProxy.IsInstalled)
             {
-                return false;
+                return AdiRegistrationOutcome.ServerNotInstalled;
             }
 
             // DeleteRegistrationFile swallows its own errors, so success is judged afterwards by
             // whether the file still exists.
             ModuleRegistrationWriter.DeleteRegistrationFile(this.ApplicationGuid, logger);
-            return !IsModuleRegistered();
+            return IsModuleRegistered() ? AdiRegistrationOutcome.FileRemains : AdiRegistrationOutcome.Succeeded;
         }
 
         public bool IsModuleRegistered()
